Every pointer handler in the UDP keyboard/mouse client repeats the same preparation. It normalizes the coordinates, and for moves and left presses it also copies the result into the stored position that the left-button repeat timer re-sends. These copies sit in five places, and the rule about which actions update the stored position lives only in a comment on one of them. A new handler could easily normalize differently or forget the stored position. I want this preparation defined once, with what goes on the wire left exactly as it is today.

Today `SendMouseMove`, `SendLBtnPress`, `SendLBtnRelease`, `SendRBtnPress` and `SendRBtnRelease` each start by calling `NormalizeCoordinates(ref x, ref y, bAbsolute)` on their arguments. Two of them, move and left press, then assign `m_CurrentY = y` and `m_CurrentX = x`. Only after that does each one forward to the matching method on `m_udpVMKClient`. The stored pair matters because `OnLBPressTimer_Elapsed` re-sends a left press at `m_CurrentX`, `m_CurrentY` with `bAbsolute` fixed to true. The values stored must therefore already be normalized, and they are only right if every path that should update them does so the same way.

The weakness is that this rule is spread out. The explanation, "The stored position is the normalized one that OnLBPressTimer_Elapsed re-sends", sits above the assignments in `SendMouseMove`. `SendLBtnPress` repeats the same two assignments with no comment. A reader has to compare five bodies to see that move and left press record the position and the other three do not. Someone adding, say, a middle-button or wheel handler would copy whichever body happened to be nearest, and one of the two easy mistakes would follow: forgetting to normalize, or recording a position that the repeat timer should never use.

I want one private helper in this class that takes the coordinates by reference, normalizes them, and stores them when the caller says the position should be remembered. Each handler then becomes one preparation call followed by the socket call. Whether a handler affects the repeat position becomes a boolean argument at the call site, so it can be read in one place per handler. The comment about `OnLBPressTimer_Elapsed` moves onto the helper and is reworded to describe the flag. It can no longer sit above assignments that will not be there.

I also considered going further and having the helper perform the send itself, through a delegate or a small enum with a switch over the socket methods. That removes one more line per handler, but it adds indirection and a dispatch table that is longer than the code it replaces. It also hides which `CnUdpCipClientSocket` method each override calls. The ref-parameter helper matches how `NormalizeCoordinates` is already called, so the new code stays in the file's own style.

I leave `Initialize` alone. Its two branches pass different expressions to `m_udpVMKClient.Initialize`, and I would want to check what type `AutoDiscoveredIp` really has before folding them into one call. That is a separate concern from the pointer handlers anyway. The key handlers never touch coordinates, so they stay as they are.

Order matters in `SendLBtnRelease`. It calls `LBPressTimerStop()` before it normalizes and sends, so no timed press can follow the release. I keep the timer stop as the first statement and put only the normalization behind the helper, with the remember flag false, because a release never recorded the position. `SendLBtnPress` still calls `LBPressTimerStart()` after its send, so the timer starts only once the stored position is in place.

One detail changes invisibly. The current code assigns Y before X, and the helper assigns X then Y. Both are plain field writes in the same method and nothing reads them in between, so the order has no effect. The timer callback could in principle fire on another thread between the two writes, but that race exists equally in the current code. This refactor neither adds nor removes it.

As an example, take `SendMouseMove(100, 200, true)`. Today the coordinates pass through `NormalizeCoordinates`, and whatever pair it produces, call it nx and ny, is stored in `m_CurrentX`/`m_CurrentY` and sent as `SendMouseMove(nx, ny, true)`. After the change the helper produces the same nx and ny, stores them because the flag is true, and the handler sends the same call. Now follow that with `SendRBtnPress(10, 20, true)`. Today the pair is normalized and sent, and the stored position stays nx, ny. With the helper called with false, the outcome is identical, so a following timer tick still re-sends the left press at nx, ny.

Callers see no difference. `MainForm` constructs the client, calls `Initialize` with a port and the selected device address, and later disposes it. None of that path is touched. The public override signatures stay exactly the same, and the helper is private. `DisposeVMKClient` and `Dispose` keep their current behaviour.

A test for this would use a fake socket, or check values after the calls. It should confirm that a move and a left press both leave `m_CurrentX`/`m_CurrentY` equal to the normalized input, and that right press, right release and left release leave them untouched. It should also confirm that the coordinates reaching the socket are the normalized ones in every handler, for both absolute and relative input, and that a timer tick after a right-button event still uses the last move or left-press position.

@@ -66,21 +66,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Normalizes the coordinates in place. When bRemember is set, the normalized position is
+        /// also stored as the one that OnLBPressTimer_Elapsed re-sends.
+        /// </summary>
+        private void PrepareCoordinates(ref int x, ref int y, bool bAbsolute, bool bRemember)
+        {
+            NormalizeCoordinates(ref x, ref y, bAbsolute);
+            if (bRemember)
+            {
+                m_CurrentX = x;
+                m_CurrentY = y;
+            }
+        }
         
         public override void SendMouseMove(int x, int y, bool bAbsolute)
         {
-            NormalizeCoordinates(ref x, ref y, bAbsolute);
-            // The stored position is the normalized one that OnLBPressTimer_Elapsed re-sends.
-            m_CurrentY = y;
-            m_CurrentX = x;
+            PrepareCoordinates(ref x, ref y, bAbsolute, true);
 
             m_udpVMKClient.SendMouseMove(x, y, bAbsolute);
         }
         public override void SendLBtnPress(int x, int y, bool bAbsolute)
         {
-            NormalizeCoordinates(ref x, ref y, bAbsolute);
-            m_CurrentY = y;
-            m_CurrentX = x;
+            PrepareCoordinates(ref x, ref y, bAbsolute, true);
 
             m_udpVMKClient.SendLBtnPress(x, y, bAbsolute);
             LBPressTimerStart();
@@ -90,17 +99,17 @@
             // The repeat timer is stopped before the release goes out, so no timed press follows
             // it.
             LBPressTimerStop();
-            NormalizeCoordinates(ref x, ref y, bAbsolute);
+            PrepareCoordinates(ref x, ref y, bAbsolute, false);
             m_udpVMKClient.SendLBtnRelease(x, y, bAbsolute);
         }
         public override void SendRBtnPress(int x, int y, bool bAbsolute)
         {
-            NormalizeCoordinates(ref x, ref y, bAbsolute);
+            PrepareCoordinates(ref x, ref y, bAbsolute, false);
             m_udpVMKClient.SendRBtnPress(x, y, bAbsolute);
         }
         public override void SendRBtnRelease(int x, int y, bool bAbsolute)
         {
-            NormalizeCoordinates(ref x, ref y, bAbsolute);
+            PrepareCoordinates(ref x, ref y, bAbsolute, false);
             m_udpVMKClient.SendRBtnRelease(x, y, bAbsolute);
         }
 
